The role and function tests say that deactivating a record only hides or flags it, and that it stays until deleted. Nothing checks this, so a service that deleted a record on deactivation would still pass. The tests should prove the deactivated role and function are still there.

In Roles, after ActivateRole(traffic, "N"), the only check is that Role('N', traffic) is null. The comment says Traffic still exists until DeleteSecurityRole runs. But a null from the active-only listing is also what we would see if ActivateRole removed the row. The later Assert.Null(this.Role('Y', traffic)) after the delete has the same problem: it would pass either way. So the test cannot tell deactivation from deletion.

Functions has the same gap. The comment says ActivateFunction stores "N" and the function stays listed. Yet the next step after ActivateFunction(book, "N") is DeleteAppFunction, and then only absence is checked. Today an ActivateFunction that removed the function would fail only on DeleteAppFunction returning 1, and only if that return really counts rows.

I want to pin down what the comments already claim, right at the point where it holds. After deactivating Traffic, Role('Y', traffic) must be non-null, keep the name "Traffic", and report ACTIVE_YN 0. This matches the earlier rule in this test that any string other than "Y" becomes 0. After deactivating Book, the unfiltered function listing must still return it with the same module and the name "Book spots" from the update. I keep the read in a local so one listing call backs all the asserts.

I considered reactivating the role and checking it comes back in the 'N' listing. That tests ActivateRole's "Y" path rather than the gap the comments describe, so I leave it out. Every existing assertion stays as it is; the change only adds checks and extends the two comments to say what is now verified.

Concretely, for Traffic, Role('N', traffic) returns null and Role('Y', traffic) returns a role with ACTIVE_YN 0. Today only the first fact is checked. For Book after ActivateFunction(book, "N"), function() should give FUNCTION_ID book, MODULE_ID sales and FUNCTION_NAME "Book spots", not null. Today that call is never made between deactivation and deletion.

@@ -48,9 +48,13 @@
             this.admin.UpdateSecRole(billing, "Billing", "Y", 1, 1);
             Assert.Equal("Billing", this.Role('N', billing).NAME);
             // Deactivating Traffic hides it from the active-only listing, although it still exists
-            // until it is deleted below.
+            // until it is deleted below: the full listing ('Y') keeps it, now with ACTIVE_YN 0.
             this.admin.ActivateRole(traffic, "N");
             Assert.Null(this.Role('N', traffic));
+            AllRoles deactivated = this.Role('Y', traffic);
+            Assert.NotNull(deactivated);
+            Assert.Equal("Traffic", deactivated.NAME);
+            Assert.Equal(0, deactivated.ACTIVE_YN);
             
             Assert.Equal(StatusCode.SUCCESS, this.admin.DeleteSecurityRole(traffic, 1).Status);
             Assert.Null(this.Role('Y', traffic));
@@ -83,9 +87,13 @@
             Assert.Equal("Book spot", function().FUNCTION_NAME);
             this.admin.UpdateAppFunction(book, "Book spots", sales, 'Y', "BOOK", 1);
             Assert.Equal("Book spots", function().FUNCTION_NAME);
-            // ActivateFunction stores "N" but the function stays listed; only DeleteAppFunction
-            // removes it.
+            // ActivateFunction stores "N" but the function stays listed, unchanged; only
+            // DeleteAppFunction removes it.
             Assert.Equal(1, this.admin.ActivateFunction(book, "N").Result);
+            RoleFunctions deactivated = function();
+            Assert.NotNull(deactivated);
+            Assert.Equal(sales, deactivated.MODULE_ID);
+            Assert.Equal("Book spots", deactivated.FUNCTION_NAME);
             Assert.Equal(1, this.admin.DeleteAppFunction(book).Result);
             Assert.Null(function());
         }
